When a progress step has parameters but the reading carries no SQL statement, the SQL tab of the step details window is misleading. A child step shows the same parameters twice, the second time under the statement heading, and a root step shows its parameters under that heading too. If the statement is empty rather than absent, the lower box is just blank. Each text should appear once, under the heading that names it, for screen readers as well, and an empty statement should count as missing. Selected parameter text should stay selected when a statement arrives during a live run.

The SQL tab has two boxes. The upper one, `stepHost`, is for the bound parameters, and the lower one, `statementHost`, is for the SQL statement. `ShowReading` decides on the upper box by looking only at the node: it is shown when the node has a parent and its `Parameters` are not empty. The lower box gets `snapshot.Statement ?? node.Parameters`. The two decisions know nothing of each other, and that is the root of the trouble.

The fallback makes sense for a root step, whose parameters never reach the upper box. For a child step it does not, because the parameters are already above. Take a child node with `Parameters` of "id = 7" and a snapshot whose `Statement` is null. Today `showsParameters` is true, so the upper box is visible with "id = 7" and its row gets one star. The lower box falls back and also receives "id = 7". The user sees one text twice and has to work out whether the second copy means something different.

The heading makes it worse. The constructor sets `statementLabel.Text` once, to the statement translation, and gives `statementHost` the same automation name. Neither follows the content in the lines I am changing, so whenever the fallback applies, parameters are announced as a statement. Somebody using a screen reader has even less to go on, since the name is the main thing that tells the two boxes apart.

There is a smaller gap in the same expression. The `??` operator only reacts to null. With an empty `Statement`, the lower box is set to an empty text and the parameters are not used. For a root node with "id = 7" and an empty statement, the tab shows an empty box although there is something to show. The parameter test beside it already uses `string.IsNullOrEmpty`, so I want the statement judged by the same rule.

The rule I settle on is that the upper box exists only above a real statement. If there is a statement and a child step has parameters, both boxes appear as they do now. If there is no statement, the upper box goes away and the lower box takes the parameters together with the parameters' heading. If there is neither, the lower box is empty under the statement heading, which is also today's result for a null statement and null parameters.

The obvious alternative is to keep the parameters in the upper box and hide the lower one. I decide against it for two reasons. The present lines adjust the height of `stepRow` because collapsing controls alone leaves a star row taking space, and I would need the same handle on the lower row, which probably means touching the markup. It would also leave the root step as a separate case, since its parameters appear only in the lower box. Letting the lower box adapt covers both kinds of step with the controls already in use.

For the heading I need no new translation. `fenladex_querytool_progress_details_step` is already the text above the box that holds parameters, so it is the right name for the lower box when that box holds them. A small `NameLowerBox` method sets the label and the automation name from one value, so they cannot drift apart. The constructor calls it with false, which gives the window the same statement heading as today until the first reading comes in.

The rule has one side effect that I have to deal with. A comment in the present code promises that an unchanged text keeps its selection. Today, when a statement turns up in a later reading, a child's parameters simply stay in the upper box and the selection there survives. Under the new rule the same parameters move from the lower box to the upper one at that moment, and a plain refill would drop the selection although the text is the same.

So I carry the selection over. `CarrySelection` acts only when the old box holds exactly the text that is about to appear in the other box, and the other box does not hold it yet. It reads the selection start and length, puts the text in its new box and selects the same range. This has to happen before the two `ShowText` calls, because the old box is overwritten there. By the time `ShowText` reaches the new box the text already matches, and by the promise in that comment the selection is left alone.

Worked through with the same child node: on the first reading, with a null statement, the upper box is collapsed with its row at height zero, and the lower box shows "id = 7" under the step heading. Suppose the user selects the "7", which is start 5 and length 1. The next reading brings "select 1". The upper box appears with "id = 7" and the range 5, 1 selected, and the lower box shows "select 1" under the statement heading. For the root node with the empty statement, the lower box now shows "id = 7" under the step heading instead of nothing.

If the parameters change in the same reading that brings the statement, the old box does not hold the new text, so nothing is carried. That matches how a changed text is treated in place: an old range has no meaning in a new text. The move in the other direction, should a later snapshot lack a statement, goes through the same method with the boxes swapped. I do not move keyboard focus along. It is a separate matter, and shifting focus on a refresh could surprise the user more than it helps.

Since there are now three situations instead of one flag, I put the decision into a private `ShowSql` method that takes the node and the statement, and `ShowReading` calls it where the old lines stand. The comment about the star row moves with the code because it still holds. The class summary and the summary of `ShowReading` each gain a sentence, so the single-box case and the selection promise are written down where a maintainer will look first.

Nothing changes for callers in terms of signatures. The query tool's progress view creates this window for a card and calls `ShowReading` on it, and both calls keep their shape. A step with a real statement gets the same texts, visibility and row height as before. Whether readings without a statement are common depends on how the snapshot is built, which still has to be checked, but the present fallback shows that somebody expected them.

A test should construct the window and go through the combinations: child and root, with and without parameters, with a null, an empty and a real statement. For each it should check both texts, the visibility of the upper box, the row height, the lower label and the automation name. One further test should select a range in the lower box, deliver a statement with unchanged parameters and expect that range in the upper box, and another should change the parameters at the same time and expect no carried range.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The detail window of one step of the expanded progress tree: a general tab with the step's properties,
     /// a SQL tab with the bound parameters and the SQL statement, a calls tab and a partitions tab.
+    /// Without a statement the SQL tab has a single box, which holds the parameters under their own heading.
     /// </summary>
     public partial class ProgressStepDetailsWindow
         : Window
@@ -49,10 +50,11 @@
             callsTab.Header = translations.fenladex_querytool_progress_details_calls;
             partitionsTab.Header = translations.fenladex_partitions;
             stepLabel.Text = translations.fenladex_querytool_progress_details_step;
-            statementLabel.Text = translations.fenladex_querytool_progress_details_statement;
+            // The heading of the lower box follows its content; until the first reading it announces
+            // the statement.
+            NameLowerBox(false);
 
             AutomationProperties.SetName(stepHost, translations.fenladex_querytool_progress_details_step);
-            AutomationProperties.SetName(statementHost, translations.fenladex_querytool_progress_details_statement);
             AutomationProperties.SetName(generalList, translations.fenladex_general);
 
             callsHost.Child = calls;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Replaces the shown node, the execution counters, and the filling of the call and partition panels
-        /// during a live run.
+        /// during a live run. An unchanged text on the SQL tab keeps its selection, also when the arrival
+        /// of a statement moves the parameters to the other box.
         /// </summary>
         public void ShowReading(
             GlobalState owner,
@@ -83,19 +86,7 @@
 
             generalList.ItemsSource = ProgressToolTipWriter.GetLines(owner, executionOptions, node, snapshot);
 
-            // A child step with parameters shows them above the SQL statement.
-            var showsParameters = node.ParentId.HasValue && !string.IsNullOrEmpty(node.Parameters);
-
-            stepLabel.Visibility = showsParameters ? Visibility.Visible : Visibility.Collapsed;
-            stepHost.Visibility = showsParameters ? Visibility.Visible : Visibility.Collapsed;
-            // Collapsing the controls alone would leave the star row taking space, so its height
-            // is set to zero to give the statement box the whole tab.
-            stepRow.Height = showsParameters ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
-
-            // The boxes are re-set only on change, so an unchanged text keeps its selection.
-            ShowText(stepHost, showsParameters ? node.Parameters : null);
-            // The SQL statement, or the parameters when there is no statement.
-            ShowText(statementHost, snapshot.Statement ?? node.Parameters);
+            ShowSql(node, snapshot.Statement);
 
             // With no steps, the call and partition panels keep their previous contents.
             if (steps.Count > 0)
@@ -145,6 +136,80 @@
             partitionsTab.ToolTip = node.IsOverPartitions ? null : translations.fenladex_querytool_progress_no_partitions;
         }
 
+        /// <summary>
+        /// Fills the SQL tab so that each text appears once, under the heading that names it.
+        /// </summary>
+        private void ShowSql(ProgressNode node, string statement)
+        {
+            // An empty statement counts as missing, just as empty parameters do.
+            var hasStatement = !string.IsNullOrEmpty(statement);
+            var hasParameters = !string.IsNullOrEmpty(node.Parameters);
+
+            // A child step with parameters shows them above the SQL statement. Without a statement
+            // the lower box takes the parameters, and the upper one would only repeat them.
+            var showsUpperBox = hasStatement && hasParameters && node.ParentId.HasValue;
+            var lowerHoldsParameters = !hasStatement && hasParameters;
+
+            stepLabel.Visibility = showsUpperBox ? Visibility.Visible : Visibility.Collapsed;
+            stepHost.Visibility = showsUpperBox ? Visibility.Visible : Visibility.Collapsed;
+            // Collapsing the controls alone would leave the star row taking space, so its height
+            // is set to zero to give the lower box the whole tab.
+            stepRow.Height = showsUpperBox ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+
+            NameLowerBox(lowerHoldsParameters);
+
+            // The parameters change boxes when a statement arrives or goes away. This runs before
+            // the boxes are filled, because filling overwrites the box the text comes from.
+            if (showsUpperBox)
+            {
+                CarrySelection(statementHost, stepHost, node.Parameters);
+            }
+            else if (lowerHoldsParameters)
+            {
+                CarrySelection(stepHost, statementHost, node.Parameters);
+            }
+
+            // The boxes are re-set only on change, so an unchanged text keeps its selection.
+            ShowText(stepHost, showsUpperBox ? node.Parameters : null);
+            ShowText(statementHost, lowerHoldsParameters ? node.Parameters : statement);
+        }
+
+        /// <summary>
+        /// Names the lower box of the SQL tab after the text it holds, both in the label and for
+        /// assistive technology.
+        /// </summary>
+        private void NameLowerBox(bool holdsParameters)
+        {
+            var translations = Draritix.Producer.Data.DataContext.Current.Translations;
+
+            var heading =
+                holdsParameters
+                    ? translations.fenladex_querytool_progress_details_step
+                    : translations.fenladex_querytool_progress_details_statement;
+
+            statementLabel.Text = heading;
+            AutomationProperties.SetName(statementHost, heading);
+        }
+
+        /// <summary>
+        /// Moves a text to another box together with its selection. Does nothing unless the text really
+        /// changes boxes.
+        /// </summary>
+        private static void CarrySelection(
+            System.Windows.Controls.TextBox from,
+            System.Windows.Controls.TextBox to,
+            string text)
+        {
+            if (!string.Equals(from.Text, text, System.StringComparison.Ordinal)
+                || string.Equals(to.Text, text, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            to.Text = text;
+            to.Select(from.SelectionStart, from.SelectionLength);
+        }
+
         private static void ShowText(System.Windows.Controls.TextBox box, string text)
         {
             var normalized = text ?? string.Empty;
